Two enabled alarm levels of a detection target may never share a threshold: equal neighbouring values are always rejected as out of order. Some templates want consecutive levels to fire at the same temperature. This should be an opt-in choice, with strict ordering staying the default.

VerifyData relies on CheckRuleOrder to confirm that the enabled levels' thresholds ascend. CheckRuleOrder collects the enabled levels in the fixed order Attention, General, Critical, Emergency. It flags the first pair where `ruleVOs[i].Value >= ruleVOs[i + 1].Value`, so equality counts as a violation. Nothing lets a caller relax that. A template that wants General and Critical both at 80 cannot be saved, even though the order is not actually inverted.

I want a public boolean property on the base controller. It defaults to false, so the add and edit controllers and the view model that calls BindView, LoadData and Save behave exactly as today unless something sets it. I prefer a property over a new constructor parameter. The two existing constructors and the subclasses that chain to them stay untouched, and a caller can switch the option on after construction, before Save runs VerifyData. A protected virtual member would force a new subclass just to flip a flag.

Inside the loop, the comparison becomes `>` when the option is on and stays `>=` otherwise. The returned pair and the message VerifyData builds from it are unchanged. With the option on, the message still pairs a "less" text with the higher level's text. That wording is probably still acceptable, because it only appears when a lower level is strictly above a higher one. The CheckRuleOrder summary claims values must be strictly greater and gives an example that always fails, so I have to reword it. The VerifyData summary only says "ascending thresholds" and stays true.

Take Attention 60 and Critical 60 with General off. Today the check returns {Attention, Critical}. With the option set it returns null and VerifyData passes. Take Attention 65 and General 60. That returns {Attention, General} in both modes. A test should pin down both cases. It should also show that the default still rejects equal values, so existing validation is unchanged.

@@ -15,6 +15,12 @@
         protected PointTemplateDTO pointTemplateDTO = null;
         protected DetectionTargetDTO selectTargetDTO = null;
         protected ITestPointTemplateTargetViewModel view = null;
+
+        /// <summary>
+        /// When true, two neighbouring enabled levels may share the same threshold; only a lower
+        /// level set above a higher one is rejected. Defaults to false, which keeps strict ascending order.
+        /// </summary>
+        public bool AllowEqualRuleValues { get; set; }
 
         public void BindView(ITestPointTemplateTargetViewModel view) {
             this.view = view;
@@ -98,9 +104,10 @@
         /// <summary>
         /// Enabled levels are gathered in the fixed order Attention, General, Critical, Emergency,
         /// so disabled levels are skipped. Each enabled value must be strictly greater than the one
-        /// before it. For example, Attention 60 with Critical 60 and General off returns
-        /// {Attention, Critical}. Returns null when the values ascend or fewer than two levels are
-        /// on.
+        /// before it, or at least equal to it when AllowEqualRuleValues is set. For example,
+        /// Attention 60 with Critical 60 and General off returns {Attention, Critical}, or null
+        /// when equal values are allowed. Returns null when the values ascend or fewer than two
+        /// levels are on.
         /// </summary>
         private DefectType[] CheckRuleOrder(PointTargetRuleVO pointTargetRuleVO) {
             List<RuleVO> ruleVOs = new List<RuleVO>();
@@ -123,7 +130,10 @@
 
             
             for(int i = 0; i<ruleVOs.Count - 1; i++) {
-                if (ruleVOs[i].Value >= ruleVOs[i + 1].Value) {
+                bool outOfOrder = AllowEqualRuleValues
+                    ? ruleVOs[i].Value > ruleVOs[i + 1].Value
+                    : ruleVOs[i].Value >= ruleVOs[i + 1].Value;
+                if (outOfOrder) {
                     return new DefectType[] { ruleVOs[i].Type, ruleVOs[i + 1].Type };
                 }
             }
